The startup splash screen moves through several stages on its own, and it leaves no trace of when a stage begins or why. When a stage seems to be skipped, cut short or left on screen too long, nothing tells a gamepad press from an expired timeout, or says how long the previous stage really ran. Debug builds should report each change of stage with its time, its trigger and the length of the stage before it against its limit, plus an overview of all stage lengths at the end. Stage timing must stay as it is, and release builds should write nothing.

Activity decides on every frame whether the splash sequence moves on. Each of the three transitions I care about is guarded by a condition that joins two unrelated causes: a fresh gamepad press, or a clock that has passed the start of the current stage plus a fixed number of seconds. Once the condition holds, the code does its work and the cause is forgotten. The start times survive in public fields, but nothing ever prints them.

That makes the sequence awkward to diagnose. If the second splash flashes by, it may be that somebody touched a pad, that the clock jumped during a slow load, or that a limit is wrong. All three look identical on screen. The information needed to separate them exists for exactly one frame, because the gamepad check answers only for a push made on that frame, so it has to be recorded at the moment of transition.

I therefore want one line per transition, written from inside the guarded block. The line carries the name of the new stage, the current time, the trigger, and how long the previous stage ran next to its limit. The trigger needs no extra bookkeeping: each guard is a button press or a timeout, so if no button was pushed on this frame, the timeout was the cause. Asking AnyXbox360ButtonsPushed a second time should be harmless, since it is a question about the current frame and the guards already ask it repeatedly.

Take a run where StartTime is 2.50 and nobody touches a pad. At 6.51 the first guard holds, because 6.51 is past 2.50 plus 4. Today StartFRB becomes 6.51 and that is all. With the new line the output reads "gcSplashScreen: second splash started at 6.51 s by timeout; the stage before it ran 4.01 s of 4 s". If a button is pushed at 3.20 instead, StartFRB becomes 3.20 as it does now, and the output says "by button press" with a run of 0.70 s of 4 s. The two cases can then be told apart at a glance.

The limits are bare numbers in the guards today: 4, 5 and 4. Passing the same numbers again to the logging call would work, but then someone who tunes a guard could leave the log quoting the old limit, which is worse than no log at all. I prefer to give the three limits names and use each name both in its guard and in its log call. The values are unchanged, and adding a double 4 to a double start time gives the same sum as adding the integer did.

The comparisons themselves must not move either. The first two guards use greater-or-equal and the title guard uses a strict greater-than, with the button test bound outside the StartTitle check. I keep all of that as it stands and replace only the number. It is also why the trigger is derived from the button test: recomputing the timeout inside a shared helper would force one comparison on guards that differ at the boundary.

One frame can satisfy both causes at once. In that case the line says button press, although the timeout would have fired anyway. I accept this, because the run time and the limit stand side by side in the same line: a run of 4.01 s of 4 s marked as a button press shows that the press made no difference.

Individual lines are good for following a run live, but comparing two runs is easier with a single overview. ActivityIsOver is the natural place, as it is where the screen declares itself finished. The overview subtracts neighbouring start times, so the four stage lengths add up to the total. It relies on every stage having started, since a start time still at zero would give a nonsensical negative length. The method is probably reached only from the end of the title stage, and that is worth confirming, as is that the screen manager stops calling Activity once the screen is finished; otherwise the overview would repeat.

For output I use Debug.WriteLine from the standard library, and mark both helpers as conditional on DEBUG. In a release build the calls disappear together with their arguments, so no strings are formatted during startup. The game starts this screen through its type's full name, which is untouched, and the public start time fields keep their names and meaning.

A test should pin down that timing is unaffected: the second splash does not begin just before 4 seconds without a press, begins at 4, and begins at once on a press. With a trace listener attached, it should also check that each transition yields exactly one line, that the trigger matches the cause, and that the printed run is the difference between the two start times. The second limit deserves its own case, because it is 5 where its neighbours are 4.

@@ -8,6 +8,7 @@
  * and writes the saved camera state back.
  */
 using System;
+using System.Diagnostics;
 using FlatRedBall;
 using FlatRedBall.Math;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,14 @@
         /// frames.
         /// </summary>
         bool sunburnSplashFinished = false;
+        /// <summary>
+        /// Longest time in seconds that each of the first three stages runs before the next one
+        /// begins without a button press. Activity tests these values and the debug output prints
+        /// them, so the two always agree.
+        /// </summary>
+        private const double FirstSplashTimeout = 4;
+        private const double SecondSplashTimeout = 5;
+        private const double IntroductionTimeout = 4;
         public gcSplashScreen()
             : base("gcSplashScreen")
         {
@@ -344,6 +353,42 @@
             IsActivityFinished = true;
             NextScreen = "AvatarWordWave.Screens.gcStartScreen";
             NextScreen = NextScreen;
+            LogStageSummary();
+        }
+        /// <summary>
+        /// Writes one debug line when a stage begins: when it began, what let it begin, and how
+        /// long the stage before it ran against its timeout. Call it on the frame of the
+        /// transition, because the gamepads report a fresh push on that frame only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStageStart(string stage, double previousStart, double timeout)
+        {
+            // A stage begins on a button press or a timeout, so without a press it was the
+            // timeout. When both fall on the same frame, the press is the one reported.
+            string trigger = AnyXbox360ButtonsPushed() ? "button press" : "timeout";
+            Debug.WriteLine(string.Format(
+                "gcSplashScreen: {0} started at {1:F2} s by {2}; the stage before it ran {3:F2} s of {4:F0} s",
+                stage,
+                TimeManager.CurrentTime,
+                trigger,
+                TimeManager.CurrentTime - previousStart,
+                timeout));
+        }
+        /// <summary>
+        /// Writes the length of every stage on one debug line. All stages have to have started,
+        /// since the lengths are the differences between their start times.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStageSummary()
+        {
+            double now = TimeManager.CurrentTime;
+            Debug.WriteLine(string.Format(
+                "gcSplashScreen: finished after {0:F2} s (first splash {1:F2} s, second splash {2:F2} s, introduction {3:F2} s, title {4:F2} s)",
+                now - StartTime,
+                StartFRB - StartTime,
+                StartSunburn - StartFRB,
+                StartTitle - StartSunburn,
+                now - StartTitle));
         }
         public override void Activity(bool firstTimeCalled)
         {
@@ -361,10 +406,11 @@
             }
             // Stage two begins after 4 seconds or on a button press. The StartFRB check lets it
             // run only once.
-            if (AnyXbox360ButtonsPushed() || TimeManager.CurrentTime >= StartTime + 4)
+            if (AnyXbox360ButtonsPushed() || TimeManager.CurrentTime >= StartTime + FirstSplashTimeout)
             {
                 if (StartFRB == 0)
                 {
+                    LogStageStart("second splash", StartTime, FirstSplashTimeout);
                     StartFRB = TimeManager.CurrentTime;
                     mSprites[1].Visible = false;
                     mSprites[2].Visible = true;
@@ -384,10 +430,11 @@
 
             // When StartFRB is still zero, StartFRB + 5 is only 5 seconds of total game time. The
             // inner StartFRB > 0 test keeps this stage from starting before stage two.
-            if ((AnyXbox360ButtonsPushed()) || TimeManager.CurrentTime >= StartFRB + 5)
+            if ((AnyXbox360ButtonsPushed()) || TimeManager.CurrentTime >= StartFRB + SecondSplashTimeout)
             {
                 if (StartFRB > 0 && !sunburnSplashLoaded)
                 {
+                    LogStageStart("introduction", StartFRB, SecondSplashTimeout);
                     // Fades the stage-two sprites out at 0.8 per second while the introduction
                     // game state is loaded on top.
                     mSprites[2].AlphaRate = (float)-.8;
@@ -405,8 +452,9 @@
             {
                 // && binds tighter than ||, so this fires either when 4 seconds have passed since
                 // the introduction started or at once on a button press.
-                if (StartTitle == 0 && TimeManager.CurrentTime > StartSunburn + 4 || AnyXbox360ButtonsPushed())
-                {
+                if (StartTitle == 0 && TimeManager.CurrentTime > StartSunburn + IntroductionTimeout || AnyXbox360ButtonsPushed())
+                {
+                    LogStageStart("title", StartSunburn, IntroductionTimeout);
                     sunburnSplashFinished = true;
                     LoadTitle();
                     mSplash.Alpha = (float).8;
